When MoveRecursiveOld fails part-way, it reports an empty list of moved files, even though some files have already been moved into the target folder and stay there. The caller cannot tell which files arrived and which are still in the source tree. The failure message also drops the actual reason. A failing subfolder only says that recursive moving failed, and a name that could not be resolved hides why.

On failure, the result should still list every file that was really moved, and the message should carry the underlying cause. The success path stays unchanged.

MoveRecursiveOld moves files one at a time. It first moves the matching files of the current folder into `to`, then recurses into every subfolder and collects each child's tuple in `subfolderResults`. It has three failure exits after work may already have happened: the return when `FindSuitableFileNameOld` reports no usable name, the return when any subfolder result has `Item1 == false`, and the catch block. All three return `new List<string>()`. The files moved before that point stay in the target folder, as the existing comment admits, but the list the caller receives says nothing about them.

The loss also spreads upwards. A parent does `moved.AddRange(status.Item2)` for each child, so a failing child contributes nothing, even if it moved most of its files before the problem. The parent then throws away its own list as well. On failure, the whole tree's record of completed moves is therefore always empty.

The root cause is that `moved` is declared inside the try block and is ignored by every failure branch. I hoist the declaration above the try so the catch block can reach it. Then every failure exit that runs after moves may have started returns `moved` instead of a fresh list. The two guard returns at the top stay as they are, because nothing has been moved when they fire. Once children return their partial lists, the existing `AddRange` in the parent picks them up with no further change.

The second half is the message. In the file loop, the third tuple element of `FindSuitableFileNameOld` is discarded with `_`, although it holds the concrete reason, such as "Der Dateiname enthält verbotene Zeichen" or an exception text. I name it and append it to the existing German text after a colon. For subfolders, I collect the `Item3` of the failing results and append them, joined with "; ", to "Fehler beim rekursiven kopieren der Dateien". The leading texts stay word for word, so anything that matches on their start still works. I could instead stop at the first failing subfolder, but that would change which folders get processed. Today all subfolders are attempted, and I only want better reporting, so the loop stays.

An example. Take `from` = "C:\tmp\x" with "a.pdf" and "sub\b.pdf", and `to` = "D:\out", where moving b.pdf throws. Today the child returns (false, [], message), and the top level returns (false, [], "Fehler beim rekursiven kopieren der Dateien"), although "D:\out\a.pdf" exists. Afterwards the top level returns (false, ["D:\out\a.pdf"], "Fehler beim rekursiven kopieren der Dateien: " plus the exception message). If an exception is thrown in the top folder after a.pdf was moved, the catch used to return an empty list and now returns ["D:\out\a.pdf"] with `ex.Message`.

Edge cases: in deep trees the subfolder messages nest, so a failure two levels down reads as the prefix twice followed by the root cause. That is verbose, but it keeps the path of the failure visible and needs no extra structure. A child that fails in its guard, for example because the subfolder vanished in between, still returns an empty list and its guard message, and that message is now passed up. On success, nothing changes: same list, same "Dateien erfolgreich verschoben".

Callers are affected only on the failure path. The export service stores the result of one call and ignores it in another. Both keep compiling, because the tuple type is unchanged. A caller that inspects `Item2` after a failure now sees real paths instead of an empty list, which is the requested difference. The doc comment's return description and the comment above the subfolder check have to be updated, since both describe the failure result.

A test should build a source tree with a top-level file and a subfolder whose move fails. Making the target file of the subfolder's move collide is hard because of the suffixing, so the test could instead lock the source file. It should then assert that `Item1` is false, that `Item2` contains the top-level target path, and that `Item3` starts with the old prefix and includes the child's reason. A second case should check that a fully successful move still returns the complete list and the unchanged success text.

@@ -114,9 +114,12 @@
     /// <param name="from">Source directory</param>
     /// <param name="to">Destination directory</param>
     /// <param name="typeFilter">Only filenames need to stick to</param>
-    /// <returns>Returns true, the moved files and a status message</returns>
+    /// <returns>Returns true, the moved files and a status message. On failure the list still holds
+    /// every file that was already moved into the target folder and the message carries the cause.</returns>
     public static (bool, List<string>, string) MoveRecursiveOld(string from, string to, List<string>? typeFilter = null)
     {
+        // Declared outside the try block so that an exception still reports what was moved.
+        var moved = new List<string>();
         try
         {
             if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
@@ -124,8 +127,6 @@
 
             if (!Directory.Exists(from))
                 return (false, new List<string>(),  "Quellverzeichnis existiert nicht");
-
-            var moved = new List<string>();
 
             //Move files into this directory
             var files = Directory.GetFiles(from);
@@ -136,7 +137,7 @@
                 {
                     // All files, including those from subfolders, are moved into the single target
                     // folder, and clashing names get a numeric suffix.
-                    var (found, suitableName, _) = FindSuitableFileNameOld(Path.Combine(to, info.Name));
+                    var (found, suitableName, reason) = FindSuitableFileNameOld(Path.Combine(to, info.Name));
                     if (found)
                     {
                         var newFile = Path.Combine(to, Path.GetFileName(suitableName) ?? string.Empty);
@@ -144,7 +145,7 @@
                         moved.Add(newFile);
                         continue;
                     }
-                    return (false, new List<string>(),  "Es konnte kein passender Dateiname zum verschieben gefunden werden");
+                    return (false, moved, "Es konnte kein passender Dateiname zum verschieben gefunden werden: " + reason);
                 }
             }
 
@@ -161,16 +162,18 @@
                 subfolderResults.Add(status);
             }
 
-            // A failing subfolder makes the whole call report failure, but files already moved
-            // stay in the target folder.
-            if (subfolderResults.Any(x => x.Item1 == false))
-                return (false, new List<string>(), "Fehler beim rekursiven kopieren der Dateien");
+            // A failing subfolder makes the whole call report failure. Files already moved stay in
+            // the target folder and are still returned, and the reasons of the failing subfolders
+            // are appended to the message.
+            var failures = subfolderResults.Where(x => x.Item1 == false).Select(x => x.Item3).ToList();
+            if (failures.Count > 0)
+                return (false, moved, "Fehler beim rekursiven kopieren der Dateien: " + string.Join("; ", failures));
 
             return (true, moved, "Dateien erfolgreich verschoben");
         }
         catch (Exception ex)
         {
-            return (false, new List<string>(), ex.Message);
+            return (false, moved, ex.Message);
         }
     }
 
